The multipart uploader repeats its checksum handling. The whole content and every part each have their own block that opens a stream and passes the configured algorithm and output format to the checksum provider. The text form of the algorithm is also built separately for finding an unfinished upload, for opening one on the server and for storing it. These must agree, or an unfinished upload would no longer be found. Please make each of these rules exist once in the uploader. Checksums, stored values, requests and stream disposal must all stay as they are today.

There are two pieces of knowledge here that are written out more than once. The first is how a checksum is taken: open a stream, hand it to `checksumProvider.GetChecksum` with `configuration.ChecksumAlgorithm` and `configuration.ChecksumOutputFormat`, then dispose the stream. `InitiateUpload` does this for the whole content and `UploadPart` does it for the bytes of one part, and the two calls differ only in where the stream comes from.

The second is the text form of the algorithm. `configuration.ChecksumAlgorithm.ToString()` is evaluated when an unfinished upload is looked for, again as an argument of `InitiateMultipartUpload`, and a third time when the `UploadEntity` is filled. Nothing is wrong with the values today, because all three expressions are identical. The weakness is that they have to stay identical by hand. If someone changed the stored form and missed the lookup, a kept upload would silently stop matching and the content would be uploaded from the start again.

For the checksum I want one private method that takes a function opening the stream, not the stream itself. Passing an open stream would leave the `using` block in both callers, which is most of what is repeated. Having a helper dispose a stream that somebody else opened would work, but ownership would be hard to read. With a `Func<Stream>` the method opens and closes what it uses, and the style is already at home here: `UploadDocumentPart` receives its content through a factory as well.

For the algorithm name, a small private method is enough. A field set in the constructor would be shorter to use, but it would fix the value when the uploader is created, whereas the present lines read the configuration when the upload runs. I prefer to keep that timing. In `InitiateUpload` I read the name once into a local, so the value sent to the server and the value stored on the entity are visibly the same one. The lookup keeps its own `algorithm` local, since its predicate should go on comparing plain values.

Take an algorithm whose text is SHA256. Under the present lines the lookup compares with "SHA256", the server is told "SHA256" and the entity stores "SHA256", each from its own expression. Under the new lines the same three places get "SHA256" from one method. Uploads stored before the change therefore still match, and no stored value takes another form.

Now take a part whose content is the four bytes 1, 2, 3, 4. Today a `MemoryStream` over that array is opened at position 0, checksummed and disposed, and the result lands in `part.Checksum`. Afterwards a new `MemoryStream` over the same array goes through the same call with the same algorithm, format and token, so the string is the same. The only shift is that the assignment happens just after the stream is disposed instead of just before, which nothing can observe. An empty array behaves alike in both forms, since neither treats length zero specially.

The failure path deserves the same care. If `GetChecksum` throws, for instance on a cancellation, the `using` block in the shared method still disposes the stream and the exception travels on unchanged. In `InitiateUpload` that still happens before the server is asked for anything, because the checksum remains the first step. In `UploadPart` the checksum property is left unassigned in that case, as it is now. Parts probably run on several threads at once, so the shared method must keep no state of its own; it holds only a local stream.

A test should pin that the content and a part are both checksummed with the configured algorithm and output format, and that the algorithm text sent when opening an upload equals the text stored on it. It should also check that the content stream is disposed when the checksum provider throws. Only private members are involved, so the factory that constructs the uploader needs no change. The comments about reading the content once and about checksumming the bytes actually sent stay true and remain beside the calls they explain.

@@ -207,7 +207,7 @@
             // The values are read into locals once, so the predicate below compares plain values.
             var sourceId = contentProvider.SourceId;
             var contentId = contentProvider.ContentId;
-            var algorithm = configuration.ChecksumAlgorithm.ToString();
+            var algorithm = GetChecksumAlgorithmName();
 
             // The content checksum, the cleanup key and createNewVersion take no part in the
             // match; the first match from storage is used.
@@ -223,15 +223,12 @@
 
         private OperationResult<UploadEntity> InitiateUpload(CancellationToken cancellationToken)
         {
-            string checksum;
             // The whole content is read once here for its checksum, before the server knows of the
             // upload, so a failure to open the upload stores nothing.
-            using (var stream = contentProvider.GetContentStream())
-            {
-                checksum = checksumProvider.GetChecksum(stream, configuration.ChecksumAlgorithm, configuration.ChecksumOutputFormat, cancellationToken);
-            }
-
-            var initiated = restApiService.InitiateMultipartUpload(documentId, versionNumber, ifUnmodifiedSince, uploadArguments, configuration.ChecksumAlgorithm.ToString(), cancellationToken);
+            var checksum = CalculateChecksum(() => contentProvider.GetContentStream(), cancellationToken);
+
+            var algorithm = GetChecksumAlgorithmName();
+            var initiated = restApiService.InitiateMultipartUpload(documentId, versionNumber, ifUnmodifiedSince, uploadArguments, algorithm, cancellationToken);
             if (!initiated.IsSuccessful)
             {
                 return initiated.ToEmptyResult<UploadEntity>();
@@ -242,7 +239,7 @@
                 Id = initiated.Result,
                 ContentSourceId = contentProvider.SourceId,
                 ContentId = contentProvider.ContentId,
-                ChecksumAlgorithm = configuration.ChecksumAlgorithm.ToString(),
+                ChecksumAlgorithm = algorithm,
                 ChecksumOutputStringFormat = configuration.ChecksumOutputFormat.ToString(),
                 Checksum = checksum,
                 UserId = userId,
@@ -281,12 +278,9 @@
             // If reading throws, the exception leaves before the part's status is touched, so its
             // stored status stays as it was.
             var content = ReadPart(part);
-            using (var partStream = new MemoryStream(content))
-            {
-                // The part checksum is computed from the bytes actually sent, on every attempt,
-                // and is saved with the part below.
-                part.Checksum = checksumProvider.GetChecksum(partStream, configuration.ChecksumAlgorithm, configuration.ChecksumOutputFormat, cancellationToken);
-            }
+            // The part checksum is computed from the bytes actually sent, on every attempt, and is
+            // saved with the part below.
+            part.Checksum = CalculateChecksum(() => new MemoryStream(content), cancellationToken);
 
             // The factory hands out a new stream at position 0 over the same bytes on each call;
             // the part numbered partsCount is flagged as the last one.
@@ -343,6 +337,28 @@
             return content;
         }
 
+        /// <summary>
+        /// The configured algorithm as text. An upload is stored with it, sent to the server with it
+        /// and found again by it, so all three take it from here.
+        /// </summary>
+        private string GetChecksumAlgorithmName()
+        {
+            return configuration.ChecksumAlgorithm.ToString();
+        }
+
+        /// <summary>
+        /// Checksums the stream that openStream returns, with the configured algorithm and output
+        /// format; used for the whole content and for each part.
+        /// </summary>
+        private string CalculateChecksum(Func<Stream> openStream, CancellationToken cancellationToken)
+        {
+            // The stream is opened for this one pass and disposed on an exception too.
+            using (var stream = openStream())
+            {
+                return checksumProvider.GetChecksum(stream, configuration.ChecksumAlgorithm, configuration.ChecksumOutputFormat, cancellationToken);
+            }
+        }
+
         private void SetStatus(UploadEntity upload, UploadStatus status)
         {
             upload.Status = status;
